The language test flips the app language and then restores it only in memory. The choice it wrote to language.txt in the real per-user folder stays flipped, so a developer's saved language changes after every test run. The test should leave that file as it found it, including deleting it if it did not exist. It should also check that switching back stores the original code again.

Language_RedrawsAndIsKept reads Localization.Current into before. It calls SetLanguage with the other language and checks that language.txt holds "IND" or "EN". Its finally block only sets Localization.Current back to before. The file sits under LocalApplicationData, not a temp folder, so it is the same file the real program reads. The test leaves it holding the flipped language. Take a machine whose file holds "EN". The test writes "IND", finishes, and the file still says "IND". The program then probably starts in Indonesian next time, and so does any later test process that loads the stored choice. The comment in finally promises that later tests see the language they started with, but that holds only for the in-memory value.

The fix is to snapshot the file before touching anything and put it back in finally. The path has to be known before the try block, so the `file` variable moves up next to `before`. The contents are read only if the file exists. If there was no file to begin with, restoring means deleting it again; writing some default instead would invent a choice the user never made. File.Delete on a missing file does not throw, so the restore cannot mask a real assertion failure. I also compute the other language once as `other` instead of repeating the ternary in the call.

While the test works with the stored choice, it should pin down both directions of persistence. Right now only the first switch is checked. After the RebuildUI check, I switch back to before and assert the file holds before's own code: "EN" when before is English, "IND" otherwise. That catches a SetLanguage that only writes the first switch, or writes the wrong code on the way back. It does not remove the need for the restore, because a missing original file would otherwise be left behind. I also assert that Localization.Current equals `other` right after the first switch. The existing header check compares against Localization.T, so it passes whichever language is current and does not prove the switch happened. SetLanguage probably sets Current at once and defers only the redraw, as the comment on the Handle line suggests.

Example: before is English and language.txt holds "EN". Today the test ends with the file at "IND" and memory back to English. With the change, the file reads "IND" after the first switch and "EN" after switching back. Finally writes the snapshot "EN" again. If no file existed, the test still sees "IND" then "EN" mid-run, and finally deletes the file.

No existing assertion is dropped or loosened. The stored format of "EN" and "IND" is unchanged, and the finally comment now says what is actually restored.

@@ -164,21 +164,31 @@
     public void Language_RedrawsAndIsKept()
     {
         var before = Localization.Current;
+        var other = before == AppLanguage.English ? AppLanguage.Indonesian : AppLanguage.English;
+        var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorriMexMapper", "language.txt");
+        // The stored choice lives in the real per-user folder, so its contents are put back afterwards.
+        var stored = File.Exists(file) ? File.ReadAllText(file) : null;
         try
         {
             using var form = Open(LocalUser());
             _ = form.Handle; // SetLanguage redraws after the current event
-            StandIn.Call(form, "SetLanguage", before == AppLanguage.English ? AppLanguage.Indonesian : AppLanguage.English);
-            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorriMexMapper", "language.txt");
+            StandIn.Call(form, "SetLanguage", other);
+            Assert.Equal(other, Localization.Current);
             // The chosen language is stored as "EN" or "IND".
             Assert.Equal(before == AppLanguage.English ? "IND" : "EN", File.ReadAllText(file));
             StandIn.Call(form, "RebuildUI");
             Assert.Equal(Localization.T("dashboard.my_missions"), StandIn.Private<Panel>(form, "_missionsHeader").Controls.OfType<Label>().First().Text);
+            // Switching back stores the original language's code again.
+            StandIn.Call(form, "SetLanguage", before);
+            Assert.Equal(before == AppLanguage.English ? "EN" : "IND", File.ReadAllText(file));
         }
         finally
         {
-            // Restores the language so later tests see the language they started with.
+            // Restores the language in memory and on disk, so later tests and later runs see the
+            // language they started with; a file that did not exist before is removed again.
             Localization.Current = before;
+            if (stored == null) File.Delete(file);
+            else File.WriteAllText(file, stored);
         }
     }
 
